In the Game scene, the run's managers and the player ship come to life before they have been given their settings. SessionManager, WaveSpawner, LootManager, MutationSpawner, AudioSoundtrack, GPUInstancing, VictoryManager and PlayerShip all run their Awake and OnEnable with the references and tuning values still unassigned, so anything they read or subscribe to at that moment is wrong or lost. Each of them should wake only once everything the scene assigns to it is in place, as it would in a saved scene. The order in which they wake relative to each other, and all tuning values, must stay as they are.

The scene is built in code: an object is created, a component is added, and its fields are filled in on the lines that follow. In Unity, adding a component to an active object runs its Awake and OnEnable inside that very call. Every assignment after it therefore comes too late for those two methods. A component loaded from a saved scene never meets this situation, because its serialized values are restored before it wakes, and these classes are probably written with that in mind.

The ship shows it plainly. Today PlayerShip is added to an active object and MovementSpeed becomes 10 on the next line, so an Awake that reads the speed gets whatever the class itself starts with, which is 0 if it has no initialiser. The components added to the ship afterwards do not exist yet either, so a lookup of one of them from PlayerShip's Awake finds nothing. Once the object stays inactive until the end, the same Awake reads 10 and finds the full set of components and both starter weapons.

WaveSpawner has a subtler form of the problem. Its OnWaveChange is replaced with a new UnityEvent after the component is awake. If its Awake or OnEnable subscribes a listener to an event that already exists, that listener sits on the old event and is thrown away by the assignment; if the field is still null, the subscription fails outright. With waking postponed, the new event is there first and the listener stays on it. LootManager likewise wakes today without its holder, its two loot references or its spawn specs, and VictoryManager wakes before DisableUpgradeDuration is 1.

The cure I prefer is to create these objects inactive, add and fill the component, and activate the object as the last step. Unity holds back Awake and OnEnable for components on an inactive object, while setting fields and parenting children work as usual. Assigning earlier is impossible, since there is no component to assign to before it is added. Calling some initialiser by hand after the assignments would mean altering each of these classes and would still leave the first, premature Awake in place. Two small private helpers keep the pattern readable, and the ship simply activates itself before it is returned.

Order is the thing to be careful with. SessionManager has to come before everything else, and the ship before the spawner that refers to it. For that reason I wake each object right after its own last assignment instead of waking all of them together at the end of Build. The session is awake before GeometrySurvivorsEvents is created, the spawner before LootManager, and LootManager before ECSLootManager, just as today. Start does not run until Build has returned, so nothing that waits for Start is affected.

There are two shifts inside a single object. The starter weapons are instantiated under a ship that is still inactive, so they wake together with it and after its own components, instead of at the moment of instantiation. The same goes for anything Waves.Build puts under the spawner's transform. Both match how a saved hierarchy wakes, but it still has to be checked that Waves.Build does not count on its objects being awake while it runs.

I limit this to the managers and the ship, where a premature Awake can alter the rules of the run. The plain objects that receive no values, such as ECSLootManager, gain nothing from being held back and stay as they are. Build keeps its signature, so registering it as the builder of the "Game" scene works unchanged, and no tuning number moves.

A test should build the scene and check that all eight objects are active afterwards, because a forgotten activation would silently remove a manager from the run. It should also record the waking order and compare it with the creation order. The most direct check of the fix itself is to observe, at the moment PlayerShip wakes, that MovementSpeed is already 10, and, at the moment WaveSpawner wakes, that OnWaveChange is the same event it holds once Build returns.

@@ -15,10 +15,11 @@
 
     public static void Build()
     {
-        var session = Go("SessionManager").Add<SessionManager>();
+        var session = Asleep("SessionManager").Add<SessionManager>();
         var cameraSetup = Go("SceneCameraSetup", session.transform);
         cameraSetup.transform.rotation = Quaternion.Euler(90f, 0f, 0f); // the following camera looks straight down
         session.Set("_sceneCameraSetup", cameraSetup.transform);
+        Wake(session);
         Go("GeometrySurvivorsEvents").Add<GeometrySurvivorsEvents>();
         Go("GameSpeed").Add<GameSpeed>();
         Arena();
@@ -26,7 +27,7 @@
         Go("GamepadGame").Add<GamepadGame>();
         var ship = PlayerShip();
 
-        var spawner = Go("WaveSpawner").Add<WaveSpawner>();
+        var spawner = Asleep("WaveSpawner").Add<WaveSpawner>();
         spawner.TimeIntervalBetweenWaves = Waves.Interval;
         spawner.Waves = Waves.Build(spawner.transform);
         spawner.PlayerShip = ship;
@@ -35,31 +36,51 @@
         spawner.OnWaveChange = new UnityEvent<int>();
         spawner.ExperiencePrefab = LootRef("ExperienceLoot");
         spawner.BombLootPrefab = Pickup<ActivatableBomb>("BombPickup");
-
-        var loot = Go("LootManager").Add<LootManager>();
+        Wake(spawner);
+
+        var loot = Asleep("LootManager").Add<LootManager>();
         loot.LootHolder = Go("LootHolder").transform;
         loot.ExperienceLootRef = LootRef("ExperienceLoot");
         loot.CreditLootRef = LootRef("CreditLoot");
         loot.Set("_spawnSpecs", LootSpecs(spawner.Waves.Length, loot));
+        Wake(loot);
         Go("ECSLootManager").Add<ECSLootManager>();
 
         // Invented tuning: 6 to 8 mutations between 0:30 and 9:00, at least 10 s inside their share of that time, so the
         // first comes by 1:45, in the second wave.
-        Go("MutationSpawner").Add<MutationSpawner>().Set("_mutationPrefab", MutationPickup())
+        var mutations = Asleep("MutationSpawner").Add<MutationSpawner>();
+        mutations.Set("_mutationPrefab", MutationPickup())
             .Set("_startTimestamp", new Vector2Int(0, 30)).Set("_endTimestamp", new Vector2Int(9, 0))
             .Set("_minNumberOfMutations", 6).Set("_maxNumberOfMutations", 8).Set("_marginOfEachSpawnSectionInSec", 10f);
-
-        var music = Go("AudioSoundtrack").Add<AudioSoundtrack>();
+        Wake(mutations);
+
+        var music = Asleep("AudioSoundtrack").Add<AudioSoundtrack>();
         music.FirstTimeTrack = new[] { StandIn.Art.Clip("GameTrackIntro", 150f) };
         music.GameTracks = new[] { StandIn.Art.Clip("GameTrackA", 180f), StandIn.Art.Clip("GameTrackB", 200f) }; // two: a new track differs from the last
         music.ShortTracks = new AudioClip[0];
-        var gpu = Go("GPUInstancing").Add<GPUInstancing>();
+        Wake(music);
+        var gpu = Asleep("GPUInstancing").Add<GPUInstancing>();
         gpu.Experience = new GPUInstancing.GPUGroupData { MeshRef = new Mesh(), MaterialRef = StandIn.Art.Material("ExperienceInstanced", Color.green) };
         gpu.Credit = new GPUInstancing.GPUGroupData { MeshRef = new Mesh(), MaterialRef = StandIn.Art.Material("CreditInstanced", Color.yellow) };
-        Go("VictoryManager").Add<VictoryManager>().DisableUpgradeDuration = 1f; // invented: weapons fade out for a second
+        Wake(gpu);
+        var victory = Asleep("VictoryManager").Add<VictoryManager>();
+        victory.DisableUpgradeDuration = 1f; // invented: weapons fade out for a second
+        Wake(victory);
     }
 
     static GameObject Go(string name, Transform parent = null, Vector3 position = default) => global::Build.Go(name, parent, position);
+
+    /// <summary>An inactive object: a component added to it runs its Awake and OnEnable only when the object is
+    /// activated, so they see the values set in between (as they would in a saved scene).</summary>
+    static GameObject Asleep(string name)
+    {
+        var go = Go(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>Activates an Asleep object. Call it before making the next one: waking order is creation order.</summary>
+    static void Wake(Component component) => component.gameObject.SetActive(true);
 
     /// <summary>Border walls (GeometrySurvivor_Border, placed by its Adjust), the grid under the arena and the stars,
     /// and the walls' static bodies (baked, cleared with the run by ECSDestroy) that keep the ship inside.</summary>
@@ -109,10 +130,11 @@
     }
 
     /// <summary>The ship: its ECS body comes from the prefab library; the starter weapons are its children.
-    /// Invented tuning: 3 hit points, 10 units/s, 1 s of invulnerability after a hit (shop level 0).</summary>
+    /// Invented tuning: 3 hit points, 10 units/s, 1 s of invulnerability after a hit (shop level 0).
+    /// The ship and its weapons wake together at the end, when all of this is set.</summary>
     static GameObject PlayerShip()
     {
-        var go = Go("PlayerShip");
+        var go = Asleep("PlayerShip");
         var ship = go.Add<PlayerShip>();
         ship.MovementSpeed = 10f;
         ship.AccelerationSpeed = 4f;
@@ -129,6 +151,7 @@
         go.Add<GridColorEffectManager>().Data = new GridColorEffect { Radius = 5f, MinRadius = 1f, Color = Color.cyan };
         Object.Instantiate(StarterWeapons.AutoAim(), go.transform).name = "AutoAim";
         Object.Instantiate(StarterWeapons.LootMagnet(), go.transform).name = "LootMagnet";
+        go.SetActive(true);
         return go;
     }
 
